The per-frame layout of the dodge indicators in PlayerShip.Update is a four-way switch that repeats the same SetPosition call with only the offset changed. Elsewhere the class indexes its per-direction lists by casting the enum to int in several places. The delete list in Update is also shared across all directions, so an indicator that finishes on an earlier side is destroyed again for every side after it. Please simplify this so each direction's data is looked up in one place and each finished indicator is removed and destroyed exactly once. Positions, hit counting and dodge behaviour must stay as they are.

PlayerShip keeps one list of MissileDodgeIndicator per SEEKER_LIST value in m_SeekerList, indexed by the enum cast to int. Dodge reaches the list as m_SeekerList[(int)direction], RegisterSeeker as m_SeekerList[(int)listType], and Update walks every index. In Update, a switch on the direction has four arms that all call indicator.SetPosition(Position + new Vector3(...) * distance). The only difference between the arms is the vector: (0, 500, 750) for UP, (0, -500, 750) for DOWN, (-500, 0, 750) for LEFT and (500, 0, 750) for RIGHT. That offset is really a property of the direction, but it is buried inside the positioning loop.

The cleanest split is a small static method that maps a direction to the offset of its first indicator. The loop then does one SetPosition with offset * distance. I keep the switch inside that method instead of building a Vector3 array indexed by the enum. An array would depend on the numeric order of UP, DOWN, LEFT and RIGHT, and the only promise I can rely on is that MAX is the count of directions. The switch is keyed by name, so it stays right if the enum is reordered. For its default case I throw ArgumentOutOfRangeException. Today an unhandled direction silently leaves its indicators wherever they were. Since Update only passes values below MAX, and MAX is documented as the count of directions, this should never happen. It can only fire if someone adds a direction and forgets its offset, and then failing loudly is better.

The repeated (int) casts get the same treatment: a private SeekersIn(direction) returns the list for a side. Dodge, RegisterSeeker and Update all go through it, so the indexing rule of the array lives in one spot. Update also holds the current side's list in a local, so the removal loop no longer indexes m_SeekerList[i] a second time.

While in Update I deal with deleteList. It is created once, before the loop over directions, and never cleared. After the first side, it still holds that side's finished indicators when the second side is processed. The removal loop then calls Remove on the wrong list, which does nothing, and calls Destroy on those indicators again. An indicator at list index k is destroyed MAX - k times in one frame. With four directions, a dodged indicator on the first side gets four Destroy calls. Creating the list inside the loop, once per side, makes each indicator's removal and Destroy happen exactly once. That is the one difference outside code could notice, and it is the intended one. Whether extra Destroy calls ever did visible harm depends on what Destroy does elsewhere, probably removing the component from the game, so I only claim the single call.

The removal still happens after the foreach over the list, and the existing comment about not changing a List while enumerating it stays true. The comment that the second UP indicator sits at (0, 1000, 1500) also stays accurate. With distance 2 and offset (0, 500, 750), Position + offset * 2 gives Position + (0, 1000, 1500), which is the same float arithmetic as the old arm. distance still starts at 1 and grows by 1 per indicator, whether or not the indicator is marked for deletion that frame, exactly as before.

Take a frame where the UP list holds two indicators and the first one's missile has Dodged set. Under the current lines, both are positioned at offsets 1 and 2, and the first is removed and destroyed while the UP side is processed. If UP is the first index, it is destroyed again for each of the other three sides. Under the new lines, the positions are identical, the first indicator is removed and destroyed once, and the other sides start with empty delete lists. AttemptHit, HitCount, FailedDodge and RollAmount are untouched, so the hit and failed-dodge counts that the game reports and the tests assert do not move.

A test should pin down three things. Indicators on each side land at the same stacked positions as today. An indicator whose missile is dodged or destroyed leaves its list after one Update and has Destroy called once. Dodge on an empty side still increments FailedDodge.

The Dodge and RegisterSeeker call sites change only in how they reach the list. The first in-range indicator is still the one marked dodged, and RegisterSeeker still picks a side with randomNum.Next(0, (int)SEEKER_LIST.MAX) and adds to that side's list.

@@ -21,6 +21,10 @@
         {
             for (int i = 0; i < (int)SEEKER_LIST.MAX; ++i)
                 m_SeekerList[i] = new List<MissileDodgeIndicator>();
+        }
+        private List<MissileDodgeIndicator> SeekersIn(SEEKER_LIST direction)
+        {
+            return m_SeekerList[(int)direction];
         }
         public int HitCount
         {
@@ -63,7 +67,7 @@
         {
             // Only the first indicator in range on the chosen side is marked dodged. An empty
             // list, or none in range, counts as a failed dodge.
-            foreach (MissileDodgeIndicator indicator in m_SeekerList[(int)direction])
+            foreach (MissileDodgeIndicator indicator in SeekersIn(direction))
             {
                 if (Vector3.Distance(m_Position, indicator.missile.Position) < indicator.WarningDistance)
                 {
@@ -78,12 +82,31 @@
         {
             // Next's upper bound is exclusive, so MAX itself is never picked.
             SEEKER_LIST listType = (SEEKER_LIST)randomNum.Next(0, (int)SEEKER_LIST.MAX);
-            m_SeekerList[(int)listType].Add(new MissileDodgeIndicator(Game, this, missile, listType));
+            SeekersIn(listType).Add(new MissileDodgeIndicator(Game, this, missile, listType));
         }
 
         public override void Initialize()
         {
             base.Initialize();
+        }
+        /// <summary>
+        /// Offset of the first indicator on a side; later ones sit at whole multiples of it.
+        /// </summary>
+        private static Vector3 IndicatorOffset(SEEKER_LIST direction)
+        {
+            switch (direction)
+            {
+                case World.SEEKER_LIST.UP:
+                    return new Vector3(0, 500, 750);
+                case World.SEEKER_LIST.DOWN:
+                    return new Vector3(0, -500, 750);
+                case World.SEEKER_LIST.LEFT:
+                    return new Vector3(-500, 0, 750);
+                case World.SEEKER_LIST.RIGHT:
+                    return new Vector3(500, 0, 750);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
         }
         public override void Update(GameTime gameTime)
         {
@@ -93,29 +116,18 @@
             m_RollVelocity *= 0.5f;
             m_Model.RotationZ = m_RollAmount;
 
-            List<MissileDodgeIndicator> deleteList = new List<MissileDodgeIndicator>();
             for (int i = 0; i < (int)SEEKER_LIST.MAX; ++i)
             {
+                List<MissileDodgeIndicator> seekers = SeekersIn((SEEKER_LIST)i);
+                Vector3 offset = IndicatorOffset((SEEKER_LIST)i);
+                // One delete list per side, so each finished indicator is destroyed exactly once.
+                List<MissileDodgeIndicator> deleteList = new List<MissileDodgeIndicator>();
                 // Stacks indicators outward: the second UP indicator sits at (0, 1000, 1500) from
                 // the ship.
                 float distance = 1;
-                foreach (MissileDodgeIndicator indicator in m_SeekerList[i])
+                foreach (MissileDodgeIndicator indicator in seekers)
                 {
-                    switch((SEEKER_LIST)i)
-                    {
-                        case World.SEEKER_LIST.UP:
-                            indicator.SetPosition(Position + new Vector3(0, 500, 750) * distance);
-                            break;
-                        case World.SEEKER_LIST.DOWN:
-                            indicator.SetPosition(Position + new Vector3(0, -500, 750) * distance);
-                            break;
-                        case World.SEEKER_LIST.LEFT:
-                            indicator.SetPosition(Position + new Vector3(-500, 0, 750) * distance);
-                            break;
-                        case World.SEEKER_LIST.RIGHT:
-                            indicator.SetPosition(Position + new Vector3(500, 0, 750) * distance);
-                            break;
-                    }
+                    indicator.SetPosition(Position + offset * distance);
                     if (indicator.missile.IsDestroyed || indicator.missile.Dodged)
                         deleteList.Add(indicator);
                     distance += 1;
@@ -124,7 +136,7 @@
                 // it throws.
                 foreach (MissileDodgeIndicator deleteIndicator in deleteList)
                 {
-                    m_SeekerList[i].Remove(deleteIndicator);
+                    seekers.Remove(deleteIndicator);
                     deleteIndicator.Destroy();
                 }
             }
